In aggregated mode, RegisterDirectory is meant to fall back to the target directory's own file when no local copy can serve, but that fallback is unreliable. If the first local copy with the same identity is built for another processor architecture, the module is passed over, even when another local copy or the directory's own file would load. If the directory is given as a relative path, the fallback looks in the wrong place and fails. A module should be registered whenever any matching copy can be loaded, local copies still being preferred, and relative directories should work. Other load failures must still surface.

The aggregated branch builds an index from full assembly name to a single file path. It groups the matching files under the executing assembly's folder by name and keeps g.First().File. For each file in the target directory it then looks up candidateAssembly.FullName and loads knownPath if there is one, or the directory's file if there is not. So the fallback depends only on whether a local copy exists, never on whether that copy can actually be loaded.

That matters because a full assembly name carries name, version, culture and public key token, but not the processor architecture. An x86 build and an x64 build of the same module therefore share one key. Reading the name from a file does not load it for execution, so a copy of the wrong bitness gets into the index as easily as a suitable one. The mismatch only shows when Assembly.LoadFrom throws BadImageFormatException. The catch directly after the registration takes that exception, the same one a native DLL produces, so a real module is treated like a file that was never an assembly.

Take a 64-bit process, a target file C:\app-modules\Sensor.dll built for x64, and two local copies with the same full name, x86\Sensor.dll enumerated first and x64\Sensor.dll second. Today the index holds only the x86 path, LoadFrom throws on it, and RegisterAssembly is never reached for Sensor. With the new lines the entry holds both paths, the x86 one is rejected, the x64 one loads and is registered. If the x86 copy were the only local one, the target directory's file would be loaded next.

The second gap sits in the fallback expression, Path.Combine(path, file). The files come from Directory.EnumerateFiles(path, ...), which returns paths that already begin with the directory it was given. With a rooted directory Combine simply returns its second argument, so nothing goes wrong. With path "modules" the enumerated file is modules\Sensor.dll and the combined result is modules\modules\Sensor.dll. LoadFrom then throws FileNotFoundException, which the BadImageFormatException catch does not take, so the whole call ends there. I pass file as it stands, which gives the same path as today for rooted directories and the right one for relative ones.

I treat these as one problem because the first fix leans on the second. Once a local copy of the wrong architecture leads on to the directory's file, that path is used more often. If I left the Combine in place, a relative directory plus an unsuitable local copy would turn today's quiet miss into a FileNotFoundException, which is worse than where I started.

Another option is to compare architectures up front and index only the copies that fit. That means interpreting AssemblyName.ProcessorArchitecture or PE headers and reproducing the runtime's rules for AnyCPU and 32-bit-preferred images, and I would probably get a corner of that wrong. Trying the load and reacting to BadImageFormatException leaves the decision to the runtime and matches how the rest of this code already detects unusable files. I also keep the full name as the key, since adding architecture to it would stop an AnyCPU local copy from matching an x64 file in the target directory.

The new helper, LoadFirstUsable, catches only BadImageFormatException. A locked file or a permission problem on a local copy still propagates, because moving on to another copy there would hide a broken installation. When no candidate loads it returns null and the loop continues, so a module that exists only for the other architecture is still passed over without an exception. Order is preserved: local copies go first in the order they were indexed, so wherever the first one loads today, the same file is loaded afterwards.

Two overlaps need a thought. If the target directory lies under the executable folder, its files are in the index as well, and the directory's file can appear twice among the candidates. The second attempt happens only after the first has failed, so it costs one more failed load and nothing else. And if the target directory holds two files of one identity, each leads to its own RegisterAssembly call. That is already so when the indexed copy loads, and I leave it alone, because whether the registry tolerates repeats still has to be checked and is a separate question.

The host tests call RegisterDirectory with a modules directory and the filter "Garlario.*.dll", leaving aggregated at its default, so they go through this path and the signature has to stay as it is. A test should pin down that an unloadable first local copy gives way to a second local copy, that it gives way to the target file when no other local copy exists, and that a relative directory with no local match registers its module. A further case should check that a loadable local copy still wins over the target directory's file. The comments describing the first-file rule and the fallback also have to change, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Loads module assemblies from a directory and registers them with a module registry. In
  * aggregated mode it first indexes, by full assembly name, the matching files under the executing
- * assembly's folder. Then, for each matching file in the target directory, it loads the local copy
- * when one has the same identity, and falls back to the directory's own file otherwise. Files that
- * are not managed assemblies are skipped.
+ * assembly's folder. Then, for each matching file in the target directory, it loads a local copy
+ * with the same identity if one can be loaded, and falls back to the directory's own file
+ * otherwise. Files that are not managed assemblies, and modules that exist only for another
+ * processor architecture, are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,14 +34,15 @@
 
             var executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            // Grouping by full name and keeping the first path stops ToDictionary from throwing on
-            // duplicates. For example, two copies of the same name and version in the executable
-            // folder and a subfolder map to whichever file is enumerated first.
+            // Grouping by full name stops ToDictionary from throwing on duplicates. All paths of a
+            // name are kept, in enumeration order, because the full name does not include the
+            // processor architecture: an x86 and an x64 copy of one module share the same key, and
+            // only one of them may suit the running process.
             var knownAssemblies = Directory.EnumerateFiles(executablePath, filter, SearchOption.AllDirectories)
                 .Select(f => new { File = f, Name = TryGetAssemblyFullName(f) })
                 .Where(x => x.Name != null)
                 .GroupBy(x => x.Name)
-                .ToDictionary(g => g.Key, g => g.First().File);
+                .ToDictionary(g => g.Key, g => g.Select(x => x.File).ToList());
 
             var files = Directory.EnumerateFiles(path, filter, SearchOption.AllDirectories).ToList();
             // With the pipe reader present this process reads live data from the pipe; the WCF reader
@@ -55,11 +58,24 @@
                         continue;
                     }
 
-                    // When no local copy matches, knownPath stays null, so the file from the
-                    // target directory is loaded instead.
-                    knownAssemblies.TryGetValue(candidateAssembly.FullName, out var knownPath);
-                    var knownAssembly = Assembly.LoadFrom(knownPath ?? Path.Combine(path, file));
-                    registry.RegisterAssembly(knownAssembly);
+                    // Local copies come first. The file from the target directory is the last
+                    // resort, for when no local copy matches or none of them can be loaded.
+                    var loadCandidates = new List<string>();
+                    if (knownAssemblies.TryGetValue(candidateAssembly.FullName, out var knownPaths))
+                    {
+                        loadCandidates.AddRange(knownPaths);
+                    }
+
+                    // The enumerated path already starts with the target directory.
+                    loadCandidates.Add(file);
+
+                    var assembly = LoadFirstUsable(loadCandidates);
+                    if (assembly == null)
+                    {
+                        continue;
+                    }
+
+                    registry.RegisterAssembly(assembly);
                 }
                 catch (BadImageFormatException)
                 {
@@ -67,6 +83,27 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the first of the given files that suits the running process, or returns null when
+        /// none does. Load failures other than a wrong image format still reach the caller.
+        /// </summary>
+        private static Assembly LoadFirstUsable(IEnumerable<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    return Assembly.LoadFrom(candidate);
+                }
+                catch (BadImageFormatException)
+                {
+                    // Built for another processor architecture, so the next copy gets its turn.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
